Most checks in the page helper tests compare a whole JSON string against an expected literal, but every script builds that string by hand. Each body ends in its own JSON.stringify call, each check repeats the same Assert.Equal-around-Eval wrapping, and two checks skip Eval and run their own raw evaluation. The glass check even writes out the same page expression twice, once per script. Scripts should simply return what they observed, and the packing and comparison should happen in one place. The tests must stay exactly as strict as they are now.

Today Eval wraps a body in an async arrow function after the Aw helper and hands back whatever string the body returns. Because the comparison is on a string, every body that feeds a check ends with return JSON.stringify([...]). The C# side then writes Assert.Equal(expected, await Eval(page, """ ... """)) around it. That pattern appears for the hider/spinner script, the first glass script, the TinyMCE script and the dom/table/layout script. Every one of those bodies closes with the same stringify call, and every call site ends with the same doubled closing parentheses.

Two checks do not go through Eval at all. The tooltip position is read with a raw EvaluateAsync that concatenates $('p.tooltip').css('top'), a space and $('p.tooltip').css('left') into one string. That is a third, ad hoc packing format. The glass check after the real mouse click runs a raw EvaluateAsync of JSON.stringify([$('body > .VirtualGlass').length, glassCalls]). That expression repeats what the preceding Eval body already returns, only with different quoting, so the two can drift apart unnoticed.

The repeated thing is the packing, so I want the packing in Eval. Eval will run the body as an inner async function, await its result, and return JSON.stringify of it. A body that returns nothing gives null. Bodies then just return plain arrays. Next to it I will add a Check(page, expected, body) helper that runs Eval and does the Assert.Equal. The call sites then read as the expected literal followed by the script. I considered leaving the stringify calls alone and only adding Check. That would remove the C# repetition but keep four copies of the JS one and leave the two raw evaluations in their own formats. Moving stringify into Eval removes both kinds of repetition together.

The wrapper inner function has to be written carefully because of the interpolated string's brace escaping. The page text becomes async () => { const aw = ...; const r = await (async () => { BODY })(); return r === undefined ? null : JSON.stringify(r); }. Declarations in the body, such as const T, const D or let typed, now live in the inner function's scope. They still see aw from the outer function, and they never escaped before anyway. Assignments to window, such as window.clicks, behave as before. The body's last line is followed on the same line by the closing of the inner function. The existing single-line bodies and the raw-string bodies all end with a statement rather than a // comment, so that is safe. The old wrapper had the same constraint.

Bodies that return nothing keep their meaning. These are the toolbar setup, the replace/remove script and the ToolTips.addTo call. They produced undefined, which already arrived as null, and the explicit undefined check keeps it null rather than passing undefined to JSON.stringify.

One caller does return a bare string: the OK/Cancel popup returns typed. It is now packed like everything else, so typing Pat gives "\"Pat\"" instead of "Pat". I update that assertion to the quoted form and add a comment saying so. The check is exactly as strict, since the same value is still compared whole. I also document in Eval's summary that even a lone string comes back quoted, so nobody is surprised by it later.

The tooltip check becomes a Check whose script is return ['top', 'left'].map(c => $('p.tooltip').css(c)). That also drops the duplicated $('p.tooltip').css lookups. Take a pointer at x = 105 and y = 205. Under the current lines the compared value is "215px 130px". Under the new ones it is ["215px","130px"], with the expected literal built from the same y + 10 and x + 25. The comment above it about 10px below and 25px right remains true.

For the glass, the first script defines window.glassState as a function returning the glass count and glassCalls. It returns glassState(), and after the real click the second check is just "return glassState();". The expected values stay "[1,0]" and "[0,1]". A run where the resize wrongly ran the callback gives [1,1] in both the old and the new form, so it still fails.

For the other three scripts the returned arrays are exactly what was passed to JSON.stringify before, so the produced strings are identical. For example, the hider script still yields [[1,true,"0.75"],0,[1,0,0],[1,1,true,"Saving"],[1,0,0],[0,0],0]. Every expected literal stays character for character. The internal JSON.stringify in the hider script's centred comparison stays, because that one compares two positions rather than packing a result. The file header comment currently says the script packs its observations into a JSON string. That becomes false, so I reword it to say the script returns its observations, Eval packs them and Check compares the string whole.

@@ -2,9 +2,9 @@
  * Checks the shared page helpers on a page opened through the site fixture: toolbar buttons,
  * tooltips, the OK/Cancel popup, the hider overlay, the spinner and the glass, the TinyMCE
  * wrapper, and the scrolling, table and layout helpers. Most checks run as one async script
- * through Eval. The script packs its observations into a JSON string, which is compared whole
- * against an expected literal. Where real pointer or keyboard input matters, the C# side drives
- * the mouse and keyboard between scripts.
+ * through Check. The script returns its observations, Eval packs them into a JSON string, and
+ * Check compares that string whole against an expected literal. Where real pointer or keyboard
+ * input matters, the C# side drives the mouse and keyboard between scripts.
  */
 using Microsoft.Playwright;
 using static Microsoft.Playwright.Assertions;
@@ -23,10 +23,15 @@
     const string Aw = "const aw = (f, ...a) => new Promise(r => { const w = new ZendeNex.Await(); w.addAw(f, ...a); w.addDx(x => r(x.result)); w.commit(); });";
 
     /// <summary>
-    /// Wraps body in an async arrow function after Aw, so body can await aw and returns the string
-    /// the test compares.
+    /// Wraps body in an async arrow function after Aw, so body can await aw, and returns what body
+    /// returns packed as JSON, so that even a lone string comes back quoted. A body that returns
+    /// nothing gives null.
     /// </summary>
-    static Task<string> Eval(IPage page, string body) => page.EvaluateAsync<string>($"async () => {{ {Aw} {body} }}");
+    static Task<string> Eval(IPage page, string body) => page.EvaluateAsync<string>(
+        $"async () => {{ {Aw} const r = await (async () => {{ {body} }})(); return r === undefined ? null : JSON.stringify(r); }}");
+
+    /// <summary>Runs body through Eval and compares its packed observations whole against expected.</summary>
+    static async Task Check(IPage page, string expected, string body) => Assert.Equal(expected, await Eval(page, body));
 
     [Fact]
     public async Task ToolbarPopupAndTip() {
@@ -63,7 +68,7 @@
         await Expect(page.Locator("p.tooltip")).ToHaveTextAsync("my tip");
         // The tip sits 10px below and 25px right of the pointer: a pointer at (x, y) gives top y +
         // 10 and left x + 25. The span's title is removed while the tip shows.
-        Assert.Equal($"{y + 10}px {x + 25}px", await page.EvaluateAsync<string>("$('p.tooltip').css('top') + ' ' + $('p.tooltip').css('left')"));
+        await Check(page, $"[\"{y + 10}px\",\"{x + 25}px\"]", "return ['top', 'left'].map(c => $('p.tooltip').css(c));");
         Assert.Null(await tipped.GetAttributeAsync("title"));
         await page.Mouse.MoveAsync(600, 400);
         await Expect(page.Locator("p.tooltip")).ToHaveCountAsync(0);
@@ -73,7 +78,8 @@
         await Expect(page.Locator("#pi")).ToBeFocusedAsync();
         await page.Keyboard.TypeAsync("Pat");
         await page.ClickAsync("div.BelriniaPop button:text('OK')");
-        Assert.Equal("Pat", await answer);
+        // Eval packs the string typed into the input as JSON, quotes included.
+        Assert.Equal("\"Pat\"", await answer);
         await Expect(page.Locator("div.BelriniaPop")).ToHaveCountAsync(0);
     }
 
@@ -86,7 +92,7 @@
         // reaches no document handler. Two spinnerOn calls show one centred spinner over one hider
         // surface, and two offs are needed. A surplus off is ignored again. spinWaitOn with a
         // condition already true calls back after the spinner is gone.
-        Assert.Equal("""[[1,true,"0.75"],0,[1,0,0],[1,1,true,"Saving"],[1,0,0],[0,0],0]""", await Eval(page, """
+        await Check(page, """[[1,true,"0.75"],0,[1,0,0],[1,1,true,"Saving"],[1,0,0],[0,0],0]""", """
         const n = s => $(s).length, sp = () => $("#HiderSpinner"), mid = e => [e.offset().top + e.outerHeight() / 2, e.offset().left + e.outerWidth() / 2];
         const a = Surface.hider(true), b = Surface.hider(true, 0.5); Surface.hider(false);
         const hider = [n("#HiderSurface"), a[0] === b[0], $("#HiderSurface").css("opacity")];
@@ -107,17 +113,19 @@
         Surface.spinnerOff(); Surface.spinnerOn(); Surface.spinnerOff();
         const extraOff = [n("#HiderSpinner"), n("#HiderSurface")];
         const waited = await new Promise(r => Surface.spinWaitOn(() => r(n("#HiderSpinner")), () => true));
-        return JSON.stringify([hider, hiderOff, nested, spin, spinOne, extraOff, waited]);
-        """));
+        return [hider, hiderOff, nested, spin, spinOne, extraOff, waited];
+        """);
         // The glass is kept across a resize; a click outside runs its callback and removes it.
-        Assert.Equal("[1,0]", await Eval(page, """
-        window.glassCalls = 0; Surface.glass(() => glassCalls++); $(window).trigger("resize");
-        return JSON.stringify([$("body > .VirtualGlass").length, glassCalls]);
-        """));
+        // glassState reads the glass count and the callback count the same way before and after.
+        await Check(page, "[1,0]", """
+        window.glassCalls = 0; window.glassState = () => [$("body > .VirtualGlass").length, glassCalls];
+        Surface.glass(() => glassCalls++); $(window).trigger("resize");
+        return glassState();
+        """);
         // A real click at (5, 300) runs the callback once and removes the glass; the earlier
         // resize did neither.
         await page.Mouse.ClickAsync(5, 300);
-        Assert.Equal("[0,1]", await page.EvaluateAsync<string>("JSON.stringify([$('body > .VirtualGlass').length, glassCalls])"));
+        await Check(page, "[0,1]", "return glassState();");
     }
 
     [Fact]
@@ -127,7 +135,7 @@
         // clearDirty clears it. The inserted b becomes strong, with one container and one edit
         // area. With the cursor at the end, "!" lands inside the strong. clear empties the
         // content, and after close and remove neither editor is found.
-        Assert.Equal("""[true,true,[true,false],["there",1,1],"<p>hello <strong>there!</strong></p>","",[null,null]]""", await Eval(page, """
+        await Check(page, """[true,true,[true,false],["there",1,1],"<p>hello <strong>there!</strong></p>","",[null,null]]""", """
         const T = ZendeNex.TinyMce, init = async (id, opts) => { $("<textarea id=" + id + ">").appendTo("body");
             const r = await aw(T.initAw, "#" + id, opts); await new Promise(ok => Snsb.waitOn(ok, () => T.intialized(id))); return r; };
         T.preload();
@@ -140,8 +148,8 @@
         T.clear("ed");
         const cleared = tinymce.get("ed").getContent();
         await init("ed2", T.listEdit); T.close("ed"); T.remove("#ed2");
-        return JSON.stringify([started, got, dirty, els, content, cleared, [T.getEditor("ed"), T.getEditor("ed2")]]);
-        """));
+        return [started, got, dirty, els, content, cleared, [T.getEditor("ed"), T.getEditor("ed2")]];
+        """);
     }
 
     [Fact]
@@ -153,7 +161,7 @@
         // transAbsoTo turns absolute 250, 80 into 150, 30 inside the parent at 100, 50. applyTo
         // sets the box and the child's style, and getMetricsFrom reads back the absolute position,
         // size and font metrics.
-        Assert.Equal("""[[true,"AfterScrollBottomEv"],[true,"AfterScrollTopEv",true],400,"<tr><th>a</th><th>c</th></tr><tr><td>1</td><td></td></tr><tr><td>2</td><td>3</td></tr>",[150,30],["150px","30px","120px","40px","color: red; font-weight: bold;"],[250,80,120,40,16,20],"rotate(45deg)",["16px",true],1]""", await Eval(page, """
+        await Check(page, """[[true,"AfterScrollBottomEv"],[true,"AfterScrollTopEv",true],400,"<tr><th>a</th><th>c</th></tr><tr><td>1</td><td></td></tr><tr><td>2</td><td>3</td></tr>",[150,30],["150px","30px","120px","40px","color: red; font-weight: bold;"],[250,80,120,40,16,20],"rotate(45deg)",["16px",true],1]""", """
         $("<div style='height:3000px'>").appendTo("body");
         const low = $("<div style='position:absolute;top:2500px;height:50px;width:9px'>").appendTo("body"), evs = [];
         $(document).on("AfterScrollTopEv AfterScrollBottomEv", e => evs.push(e.type));
@@ -170,8 +178,8 @@
         const m = new OnScreen().getMetricsFrom($("#osc"));
         D.rotate($("#osc"), 45);
         const del = BelriniaSite.deleteBtn().appendTo("body"); GameCommon.init();
-        return JSON.stringify([down, up, pos, table, rel, applied, [m.aTop, m.aLeft, m.width, m.height, m.fontSize, m.lineHeight], $("#osc")[0].style.transform,
-            [del.css("width"), del.css("background-image").includes("img2/closebtn16.png")], $("link[href$='css/custom.css']").length]);
-        """));
+        return [down, up, pos, table, rel, applied, [m.aTop, m.aLeft, m.width, m.height, m.fontSize, m.lineHeight], $("#osc")[0].style.transform,
+            [del.css("width"), del.css("background-image").includes("img2/closebtn16.png")], $("link[href$='css/custom.css']").length];
+        """);
     }
 }
